A historical journal message carries two stamps, its own UTC time and the server's, each with a locale offset. Only the message's own stamp is offered as a local time and as offset text. Anyone who wants the server's stamp in the same form, or wants to know how far it trails the message, has to redo the sign and minute arithmetic outside the class. Offer the server's local time, its offset text and the lag between the two stamps, ready to read. Incomplete stamps should give no value rather than an error. Existing results and serialized JSON must stay as they are.

The journal message arrives with two parallel pairs of fields: MessageUTC with MessageLocaleOffset, and ServerUTC with ServerLocaleOffset. The class turns the first pair into something a reader can use. Time shifts MessageUTC by the negated offset in minutes, and TimezoneOffset gives the negated offset as text. The second pair stays raw. ServerUTC and ServerLocaleOffset are plain auto-properties, and no local time, offset text or comparison with the message stamp is derived from them.

That matters because the conversion is easy to get wrong. The offset is subtracted, not added, so a caller who writes ServerUTC.AddMinutes(ServerLocaleOffset.Value) lands on the wrong side of UTC and gets a believable time that disagrees with Time. The difference between the two stamps is useful as well: a message whose server stamp is much later than its own was probably held somewhere before the server recorded it. Both belong next to the fields they depend on.

I want three read-only views: ServerTime, ServerTimezoneOffset and ServerDelay. They sit on the class itself and not on IEvent, because that interface is defined elsewhere and probably has other implementers that would all have to follow. The cost is small, since GetHistoricEventsAsync already returns a list of JournalEvent and its callers can read the new members directly. HistoricAccessEvent derives from this class and inherits them. It still has to be checked that it declares nothing under the same names, though a clash would only produce a hiding warning.

The sign rule should live in one place. If ServerTime repeated the (-1) multiplication, there would be three copies to keep in step, which is the same trouble callers face now. So the shift moves into a private ShiftByOffset and the text into a private FormatOffset, and Time and TimezoneOffset use them too. I assume ServerLocaleOffset follows the same sign convention as MessageLocaleOffset. The matching names make that very likely, but it is worth confirming against a real server reply, because the whole value of ServerTime rests on it.

Take a message with MessageUTC 12:00, MessageLocaleOffset -300, ServerUTC 12:45 and ServerLocaleOffset -60. Today Time gives 17:00 and TimezoneOffset gives "300", while the server side offers only 12:45 and -60. Afterwards Time and TimezoneOffset still give 17:00 and "300". ServerTime gives 13:45, ServerTimezoneOffset gives "60" and ServerDelay gives 45 minutes. The delay is taken between the two UTC values, so neither offset affects it. Subtracting the local times would have mixed in the difference between the two offsets and given a meaningless figure.

Missing data needs a decision. Time reads MessageLocaleOffset.Value, so a null offset throws InvalidOperationException, and that has to stay because existing callers may depend on it. The helper therefore takes a plain long and Time still unwraps the nullable itself, so the exception comes from the same expression as before. For the new members I prefer null. They are supplementary, and someone listing a page of journal rows should not lose the page over one row without a server offset. ServerTime is a nullable DateTime for that reason, and ServerTimezoneOffset gives an empty string for a null offset, just as TimezoneOffset does.

There is a second kind of absence. ServerUTC and MessageUTC are not nullable, so a key that never arrives leaves the property at default(DateTime), the first instant of year 1. Shifting that by a positive offset such as 300 would move it before the minimum and AddMinutes would throw ArgumentOutOfRangeException. With a negative offset it would quietly yield a time in year 1. ServerDelay would be just as misleading, showing a gap of some two thousand years. Both views therefore treat the default value as no stamp and return null. Making the raw properties nullable would express this more directly, but it would change their types for every existing reader.

A negative delay is possible when the clock that stamped the message runs ahead of the server's. I return it unchanged. Clamping it to zero would hide a clock problem that the figure can usefully reveal, and a caller who only cares about late messages can compare against a positive threshold anyway. The doc comment says so, to keep a negative value from looking like a defect.

The class is read with Newtonsoft.Json, and public getters are written out by default when an object is serialized. Three extra public properties would then appear as new keys wherever a JournalEvent is saved or forwarded. Marking them JsonIgnore keeps the output as it is, and the attribute comes from a namespace that JsonProperty already relies on here. If the request code also walks the properties by reflection, it probably looks for ApiField, which the new members do not carry, but that is still to be checked.

Tests should pin the example above, including the unchanged Time and TimezoneOffset. They should also cover a null ServerLocaleOffset, which gives a null ServerTime and an empty offset text while ServerDelay still has a value, and a default ServerUTC with a positive offset, which gives null without throwing. A server stamp earlier than the message should give a negative delay. A null MessageLocaleOffset should still make Time throw InvalidOperationException, and serializing an instance should produce none of the three new names.

@@ -4,6 +4,8 @@
  * views computed from those fields, and each of their setters throws NotImplementedException.
  * Device, panel and secondary device ids all return PrimaryObjectIdentity, and the event id reads
  * and writes the base GUID.
+ * ServerTime, ServerTimezoneOffset and ServerDelay are read-only views of the server's own stamp.
+ * They are not part of IEvent and are left out of serialized JSON.
  */
 using GardaVia.Attributes;
 using GardaVia.PacsCmn;
@@ -25,7 +27,14 @@
         public DateTime MessageUTC { get; set; }
         public long? MessageLocaleOffset { get; set; }
         public string ServerName { get; set; }
+        /// <summary>
+        /// The server's stamp in UTC. Stays at default(DateTime) when the key is absent, which
+        /// ServerTime and ServerDelay treat as no stamp.
+        /// </summary>
         public DateTime ServerUTC { get; set; }
+        /// <summary>
+        /// Offset in minutes, with the same sign convention as MessageLocaleOffset.
+        /// </summary>
         public long? ServerLocaleOffset { get; set; }
         public long? FormatterID { get; set; }
         public string PrimaryObjectName { get; set; }
@@ -44,6 +53,47 @@
         public long? ObjectIndex { get; set; }
         public string MessageText { get; set; }
         public Object[] container { get; set; }
+
+        /// <summary>
+        /// ServerUTC shifted by ServerLocaleOffset in the same way as Time. Null when the server
+        /// stamp or its offset is missing.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ServerTime
+        {
+            get
+            {
+                if (this.ServerUTC == default(DateTime) || !this.ServerLocaleOffset.HasValue)
+                {
+                    return null;
+                }
+                return ShiftByOffset(this.ServerUTC, this.ServerLocaleOffset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Server counterpart of TimezoneOffset. A null offset gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string ServerTimezoneOffset { get => FormatOffset(this.ServerLocaleOffset); }
+
+        /// <summary>
+        /// How far the server stamp trails the message stamp, taken between the two UTC values.
+        /// Negative when the message clock runs ahead of the server. Null when either stamp is
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ServerDelay
+        {
+            get
+            {
+                if (this.ServerUTC == default(DateTime) || this.MessageUTC == default(DateTime))
+                {
+                    return null;
+                }
+                return this.ServerUTC - this.MessageUTC;
+            }
+        }
 
         string IEvent.EventUId { get => this.GUID; set => this.GUID = value; }
         string IEvent.DeviceUId { get => this.PrimaryObjectIdentity; set => throw new NotImplementedException(); }
@@ -66,7 +116,7 @@
                 // Subtracts the locale offset, in minutes, from MessageUTC. For example,
                 // MessageUTC 12:00 with offset -300 gives AddMinutes(300), which is 17:00. A null
                 // offset makes .Value throw InvalidOperationException.
-                return this.MessageUTC.AddMinutes((-1) * this.MessageLocaleOffset.Value);
+                return ShiftByOffset(this.MessageUTC, this.MessageLocaleOffset.Value);
             }
             set => throw new NotImplementedException();
         }
@@ -77,7 +127,7 @@
         /// Negates the offset and turns it into text, so -300 becomes "300". A null offset stays
         /// null, and ToString on an empty nullable gives an empty string.
         /// </summary>
-        public string TimezoneOffset { get => ((-1) * this.MessageLocaleOffset).ToString(); }
+        public string TimezoneOffset { get => FormatOffset(this.MessageLocaleOffset); }
         /// <summary>
         /// No alarm, event type or subtype is carried. These getters return null or an empty
         /// string.
@@ -88,6 +138,17 @@
         public IEventType PacsEventTypeObject { get => null; set => throw new NotImplementedException(); }
         public IEventSubtypeDefinition PacsEventSubTypeObject { get => null; set => throw new NotImplementedException(); }
 
+        // The server's offsets are subtracted from UTC, so both helpers negate them.
+        private static DateTime ShiftByOffset(DateTime utc, long offset)
+        {
+            return utc.AddMinutes((-1) * offset);
+        }
+
+        private static string FormatOffset(long? offset)
+        {
+            return ((-1) * offset).ToString();
+        }
+
         public JournalEvent()
         {
 
